The scrolling text panel does far more work per frame than its result needs. With nobody touching it, it still repositions the scroll bubble and pushes the same viewport and size to its camera. While a finger drags the text, the same pointer position is converted several times, a physics query runs whose answer cannot matter, and the text can be moved up to three times to reach one position. Make idle and dragging frames cheap on slow devices. Scrolling limits, bubble position, bar clicks, event consumption and the panel's public members must behave as they do today.

This panel's work is all per-frame work: input handling, keeping the bubble in step with the text, and fitting the scroll camera to the back sprite. None of the steps is heavy alone, but each repeats lookups and rewrites values that have not changed. I want frames where nothing happens to write nothing, and drag frames to do each piece of work once.

The drag path is the clearest case. The pointer position goes through Camera.main.ScreenToWorldPoint once inside UpdateBar, again to form delta, and a third time to store lastTouchPos. When the bubble is held, UpdateBar converts it and then JumpToBubble converts it again. Camera.main is a lookup by tag and not a plain field, so each repetition costs a search as well as the projection. I convert once where the event is picked up and hand the world position down.

UpdateBar also casts a 2D ray for every event it receives, drags included. Its two uses of the hit require a POINTER_CLICK_EVENT on scrollBar or a POINTER_DOWN_EVENT on scrollBubble, so for a drag the hit is never used. What decides a drag is bubble_grabbed alone. I therefore answer drags at the top of the method: a held bubble follows the pointer and the event is consumed, and otherwise the method returns false so that the text scrolls.

That early return keeps the flag right. At present an unclaimed drag falls to the end, where bubble_grabbed is set to false, but it can only get there when the flag is already false. Likewise the claimed drag sets the flag to true when it is already true. Neither assignment is needed. Presses and clicks still go through the ray exactly as before, and one that hits neither target still releases the bubble.

The text move is the next waste. Today the container is written with the raw dragged position, read back, possibly written again by the bottom clamp, read again, and possibly written a third time by the top clamp. Every write to a transform touches its children too. I do the arithmetic on a local text_y and write only the final value.

Take a panel at y 0 with height 10 and text height 25, with the text's top at 19 and a drag of 3 units up. The present lines write 22, find the bottom at -3 above -5, and write 20; the second clamp does nothing. The new lines compute 22, cap it at 20 and write once. The result is the same and the intermediate position never exists.

Short text shows the order of the clamps matters. With text height 4 the limits are 5 for top-aligned and -1 for bottom-aligned, so the upper limit is below the lower one. A drag of 1 from 5 currently writes 6, then -1, then 5. I keep the bottom clamp first and the top clamp second, so text_y goes through the same three values, ends at 5, matches where the text already is, and nothing is written. Mathf.Clamp would hide that dependence on order, so I leave the two comparisons explicit.

The same two limits are worked out in the drag code, in UpdateScrollBubble and in JumpToBubble. I put them in one private method that calls GetTextHeight once. In the drag code this also removes the second measurement that happens when the bottom clamp applies. The measurement now comes just before the move instead of just after it, which is safe as long as the height does not depend on the text's position; it is a size, and should not.

I considered remembering the text height between frames and decided against it. About and HowToPlay override GetTextHeight, and the host reaches textContainer directly, so this class has no reliable signal for when the height goes stale. A wrong height means the last lines cannot be reached, which is a worse fault than one measurement per use.

The bubble sync has an idle cost of its own. With the text top-aligned at 5, the limits above and bar_height 4, res is 0 and the bubble belongs at 2, and it is told to go to 2 on every frame. The ray test shows the bubble carries a 2D collider, so each of those writes probably disturbs the physics side as well. A small setter now compares the current y with the wanted one and leaves the transform alone when they agree.

I use Mathf.Approximately for that comparison and not plain equality. A world position read back through scaled parents can differ from the assigned value in the last digit, and exact equality could then rewrite it forever. The tolerance is about a millionth of the value, far below a pixel at this panel's scale. When the text exactly fills the panel the limits coincide and res is not a usable number; if the result is NaN the comparison is false, so the write happens as it does now. I do not alter that case here.

SetCameraViewPort looks up Camera.main three times and fetches the back sprite's bounds five times to get one width and one height. I read each once. The rect and the orthographic size are assigned only when they differ from what scrollCamera holds. I compare against the camera itself, not a remembered copy, so anything else that changes the camera is still corrected on the next call. The size is still derived from scrollCamera.rect.height, read after any assignment, so it follows what the camera actually accepted.

Skipping the whole viewport method until the screen size changes is tempting, but the back sprite's world size also changes when the panel is scaled, and height and bar_height feed the limits. Those two fields are still refreshed on every call. The method stays public and takes no new arguments, and so does UpdateScrollBubble; only the private UpdateBar and JumpToBubble take different parameters.

A test should pin the end positions: the drag from 19 ending at 20, short text staying at 5, and a bubble jump to y 1 with bar_height 4 putting the text a quarter of the way from 5 to 20, at 8.75. It should also check that a drag starting off the bubble scrolls the text even when it passes over the bubble, and that a held bubble keeps following when the pointer leaves it. For the cost itself, clearing hasChanged on the bubble and text transforms and confirming that it stays false over an idle frame is enough, provided the panel itself is not moving.

@@ -113,44 +113,34 @@
         UIInputEvent down_event = UIInputManager.Instance.GetDownEvent();
         if (down_event != null)
         {
-            if (!UpdateBar(down_event))
-                lastTouchPos = Camera.main.ScreenToWorldPoint(down_event.position);
+            Vector3 world_pos = Camera.main.ScreenToWorldPoint(down_event.position);
+            if (!UpdateBar(down_event, world_pos))
+                lastTouchPos = world_pos;
         }
         else
         {
             UIInputEvent drag_event = UIInputManager.Instance.GetDragEvent();
             if (drag_event != null)
             {
-                if (!UpdateBar(drag_event))
+                Vector3 world_pos = Camera.main.ScreenToWorldPoint(drag_event.position);
+                if (!UpdateBar(drag_event, world_pos))
                 {
-                    Vector3 delta = Camera.main.ScreenToWorldPoint(drag_event.position) - lastTouchPos;
-                    lastTouchPos = Camera.main.ScreenToWorldPoint(drag_event.position);
-
-                    textContainer.transform.position = new Vector3(textContainer.transform.position.x,
-                                                                   textContainer.transform.position.y + delta.y,
-                                                                   textContainer.transform.position.z);
-
-                    // calculeaza text bot y maxim si text top y minim
-                    float text_min_y = ( textContainer.transform.position.y - GetTextHeight() );
+                    Vector3 delta = world_pos - lastTouchPos;
+                    lastTouchPos = world_pos;
+
+                    float min, max;
+                    GetTextLimits(out min, out max);
+                    float text_y = textContainer.transform.position.y + delta.y;
                     // The two clamps keep the text's top between the panel top and the point where
                     // the text's bottom meets the panel bottom. Example: a panel at y 0 with
                     // height 10 and text height 25 keeps the top between 5 and 20. With text
                     // height 4, the first clamp caps the top at -1 and the second raises it to 5,
                     // so short text stays pinned to the top.
-                    float text_max_y = textContainer.transform.position.y;
-                    if (text_min_y > (transform.position.y - height / 2))
-                    {
-                        textContainer.transform.position = new Vector3(textContainer.transform.position.x,
-                                                            transform.position.y - height / 2 + GetTextHeight(),
-                                                            textContainer.transform.position.z);
-                    }
-                    text_max_y = textContainer.transform.position.y;
-                    if (text_max_y < (transform.position.y + height / 2))
-                    {
-                        textContainer.transform.position = new Vector3(textContainer.transform.position.x,
-                                                            transform.position.y + height / 2,
-                                                            textContainer.transform.position.z);
-                    }
+                    if (text_y > max)
+                        text_y = max;
+                    if (text_y < min)
+                        text_y = min;
+                    SetWorldY(textContainer.transform, text_y);
                     UIInputManager.Instance.ConsumeEvent(drag_event);
                 }
             }
@@ -164,7 +154,7 @@
         UIInputEvent click_event = UIInputManager.Instance.GetClickEvent();
         if (click_event != null)
         {
-            UpdateBar(click_event);
+            UpdateBar(click_event, Camera.main.ScreenToWorldPoint(click_event.position));
         }
     }
 
@@ -176,12 +166,20 @@
     /// </summary>
     public void SetCameraViewPort()
     {
-        Vector3 bl = Camera.main.WorldToViewportPoint(new Vector3( -1 * backSprite.renderer.bounds.size.x, -1 * backSprite.renderer.bounds.size.y, 0) * 0.71f);
-        Vector3 tr = Camera.main.WorldToViewportPoint(new Vector3(backSprite.renderer.bounds.size.x, backSprite.renderer.bounds.size.y, 0) * 0.71f);
-
-        scrollCamera.rect = new Rect(bl.x, bl.y, tr.x - bl.x, tr.y - bl.y);
-        scrollCamera.orthographicSize = Camera.main.orthographicSize * scrollCamera.rect.height ;
-        height = backSprite.renderer.bounds.size.y * 0.71f * 2;
+        Camera main_camera = Camera.main;
+        Vector3 back_size = backSprite.renderer.bounds.size;
+        Vector3 corner = new Vector3(back_size.x, back_size.y, 0) * 0.71f;
+        Vector3 bl = main_camera.WorldToViewportPoint(-corner);
+        Vector3 tr = main_camera.WorldToViewportPoint(corner);
+
+        // This runs every frame, so the camera is only touched when the result differs.
+        Rect view_rect = new Rect(bl.x, bl.y, tr.x - bl.x, tr.y - bl.y);
+        if (scrollCamera.rect != view_rect)
+            scrollCamera.rect = view_rect;
+        float view_size = main_camera.orthographicSize * scrollCamera.rect.height;
+        if (scrollCamera.orthographicSize != view_size)
+            scrollCamera.orthographicSize = view_size;
+        height = back_size.y * 0.71f * 2;
 
         bar_height = scrollBar.renderer.bounds.size.y - scrollBubble.renderer.bounds.size.y;
     }
@@ -196,22 +194,55 @@
     {
         if (!bubble_grabbed && !click_on_bar)
         {
-            float max = transform.position.y - height / 2 + GetTextHeight();
-            float min = transform.position.y + height / 2;
+            float min, max;
+            GetTextLimits(out min, out max);
             float res = (textContainer.transform.position.y - min) / (max - min);
             float new_y = transform.position.y + bar_height / 2 - bar_height * res;
-            scrollBubble.transform.position = new Vector3(scrollBubble.transform.position.x,
-                                                          new_y,
-                                                          scrollBubble.transform.position.z);
+            SetWorldY(scrollBubble.transform, new_y);
         }
         click_on_bar = false;
     }
 
-    private bool UpdateBar(UIInputEvent e)
-    {
+    /// <summary>
+    /// World y of the text's top when it is top-aligned (min) and bottom-aligned (max). Text
+    /// shorter than the panel gives a max below min. Measures the text once per call.
+    /// </summary>
+    private void GetTextLimits(out float min, out float max)
+    {
+        float panel_y = transform.position.y;
+        min = panel_y + height / 2;
+        max = panel_y - height / 2 + GetTextHeight();
+    }
+
+    /// <summary>
+    /// Moves the target vertically, leaving the transform untouched when it is already there, so
+    /// idle frames don't dirty its children or colliders.
+    /// </summary>
+    private static void SetWorldY(Transform target, float y)
+    {
+        Vector3 pos = target.position;
+        if (Mathf.Approximately(pos.y, y))
+            return;
+
+        pos.y = y;
+        target.position = pos;
+    }
+
+    private bool UpdateBar(UIInputEvent e, Vector3 world_pos)
+    {
+        // A drag depends only on whether the bubble is held, not on what is under the pointer, so
+        // it needs no raycast.
+        if (e.type == UIInputEvent.POINTER_DRAG_EVENT)
+        {
+            if (!bubble_grabbed)
+                return false;
+
+            JumpToBubble(world_pos.y);
+            UIInputManager.Instance.ConsumeEvent(e);
+            return true;
+        }
+
         // a click on the bar jumps there, a press on the bubble grabs it
-        Vector3 world_pos = Camera.main.ScreenToWorldPoint(e.position);
-
         // A ray with zero direction and zero length returns the 2D collider under the point, if
         // any.
         var my_raycast = Physics2D.Raycast(new Vector2(world_pos.x, world_pos.y), Vector2.zero, 0f);
@@ -219,7 +250,7 @@
         {
             if (my_raycast.collider.gameObject == scrollBar && e.type == UIInputEvent.POINTER_CLICK_EVENT)
             {
-                JumpToBubble(e);
+                JumpToBubble(world_pos.y);
                 click_on_bar = true;
                 UIInputManager.Instance.ConsumeEvent(e);
                 return true;
@@ -232,16 +263,7 @@
             }
         }
 
-        // if mouse still down and bubble grabbed previously, keep grabbed
-        if (e.type == UIInputEvent.POINTER_DRAG_EVENT && bubble_grabbed)
-        {
-            JumpToBubble(e);
-            bubble_grabbed = true;
-            UIInputManager.Instance.ConsumeEvent(e);
-            return true;
-        }
-
-        // Any other event releases the bubble and is left to the text-drag logic.
+        // A press or click that hit neither releases the bubble and is left unclaimed.
         bubble_grabbed = false;
         return false;
     }
@@ -252,30 +274,23 @@
     /// at y 1, res is 0.75, so the text goes a quarter of the way from top-aligned to
     /// bottom-aligned.
     /// </summary>
-    private void JumpToBubble(UIInputEvent e)
+    private void JumpToBubble(float pointer_y)
     {
         float max = transform.position.y + bar_height / 2;
         float min = transform.position.y - bar_height / 2;
-        Vector3 world_pos = Camera.main.ScreenToWorldPoint(e.position);
-        float new_bubble_y = world_pos.y;
+        float new_bubble_y = pointer_y;
 
         if (new_bubble_y < min)
             new_bubble_y = min;
         if (new_bubble_y > max)
             new_bubble_y = max;
-        scrollBubble.transform.position = new Vector3(scrollBubble.transform.position.x,
-                                                      new_bubble_y,
-                                                      scrollBubble.transform.position.z);
+        SetWorldY(scrollBubble.transform, new_bubble_y);
 
         // move text correspondingly
         float res = (new_bubble_y - min) / (max - min);
 
-        max = transform.position.y - height / 2 + GetTextHeight();
-        min = transform.position.y + height / 2;
-        new_bubble_y = min + (max - min) * (1f - res);
-        textContainer.transform.position = new Vector3(textContainer.transform.position.x,
-                                                       new_bubble_y,
-                                                       textContainer.transform.position.z);
+        GetTextLimits(out min, out max);
+        SetWorldY(textContainer.transform, min + (max - min) * (1f - res));
 
     }
 }
